The allegiance profile panel only asks for an allegiance's seats of power when it is opened. A player who keeps it open sees ownership grow stale, and has to close and reopen the panel to get newer data. Nothing tells them whether reopening will fetch anything, because the wait between requests is invisible.

Let the panel refresh its seats on demand while it is open, under the same wait that opening already respects. Bindings should be able to show whether a refresh is allowed now and how many seconds remain. Opening the panel should keep requesting exactly as it does today.

The only route to fresh seats in this panel is OnEnable. It reads the clock, compares it with nextSeatsOfPowerRefreshTime, and when the time has passed it reads the SoPTimeoutRefresh constant, sets the next allowed time and calls GetAllegianceSeatsOfPowerDeferred. Unity runs OnEnable when the panel is enabled, so a panel that simply stays open never reaches that code a second time.

The second half of the gap is that the wait is private. nextSeatsOfPowerRefreshTime is a plain field with no property over it, so a binding cannot tell a player that reopening the panel right now does nothing. With a timeout of 30, closing and reopening after ten seconds silently skips the request, and that looks just like a request that brought back the same seats.

I want one public method, RefreshSeatsOfPower, that holds the gate and the request, with OnEnable reduced to calling it. Opening the panel and pressing a refresh button then share the same check and the same deadline. A separate method for the button with its own copy of the check would give two places that can drift apart, and a version that bypasses the wait would defeat a limit the game constant table deliberately sets.

The other approach the code suggests is to repeat the request automatically whenever the timeout runs out while the panel is open. I decide against it because it turns every idle open panel into a steady source of requests, and the number of calls the service gets would change without any player asking for it. A refresh on demand adds traffic only when someone wants newer data, and never more often than the timeout permits for this panel.

For display I add two bindable values. SeatsOfPowerRefreshSeconds is the whole number of seconds left, and CanRefreshSeatsOfPower is true when that number is zero. The second is derived from the first, so the two cannot contradict each other. The setter of the seconds is private, since only the panel knows the deadline, and it goes through SetProperty like SoPCount does. It raises the notice for CanRefreshSeatsOfPower only when the answer flips, so a button is not told to re-evaluate on every step of the countdown.

The rounding has to agree with the gate. The existing condition is a strict now > nextSeatsOfPowerRefreshTime, so at the exact deadline a request is still refused. The countdown uses the same strict comparison: it is zero only once the deadline has passed, and otherwise it is the remaining time rounded up, with a floor of 1. Without that floor the exact deadline would give zero seconds and an enabled button that does nothing.

Take a timeout of 30 and a panel opened at 12:00:00. Under the present lines the request goes out, the next allowed time becomes 12:00:30, and at 12:00:45 the panel is still open with the data it asked for at 12:00:00; nothing in OnEnable runs again. Under the new lines the countdown starts at 30, and by 12:00:45 it has reached 0 with CanRefreshSeatsOfPower true. Calling RefreshSeatsOfPower then sends a request and moves the next allowed time to 12:01:15.

Now take the same opening and a call at 12:00:12.4. There are 17.6 seconds left, so SeatsOfPowerRefreshSeconds is 18 and CanRefreshSeatsOfPower is false. The gate refuses, no request goes out and the deadline stays at 12:00:30. Closing and reopening at that moment behaves the same way: the request is skipped, as it is today, but the countdown is brought up to date and keeps running.

Something has to move the countdown while the panel sits open. I use InvokeRepeating from UnityEngine, which the file already imports, at half-second steps. A full-second step could drift against the rounding and sometimes skip a displayed number; at half a second the value may be computed twice for the same second, but SetProperty should treat the repeat as no change. An Update method would run every frame for something that changes once a second, and might also hide one that PanelView has.

The same worry about PanelView keeps me from adding OnDisable to stop the timer. Instead the tick stops itself when the countdown reaches zero or when it finds the panel disabled or inactive. Reopening goes through RefreshSeatsOfPower, which cancels any leftover timer before starting a new one, so two timers never run side by side. It starts one only if there is time left to count.

There are a few edges I accept. After the deadline passes, the button may stay disabled for up to about half a second until the next tick, although a direct call would already succeed. The deadline is measured with DateTime.Now, so setting the system clock back lengthens the wait; that is true of the present gate too, and now it becomes visible. The timer follows Unity's time scale, so a scale of zero would freeze the displayed number but not the gate itself.

The scope of the wait does not change. It is one deadline per panel, not one per allegiance, and the request still asks for AllegianceModel.Current.SelectedAllegiance. If the selection changes during the wait, a refresh is refused until the deadline passes, just as reopening is now. Changing that would alter how often the service is called, so I keep it out of this work. How the reply reaches the panel is probably unaffected as well, because the call is the same one with the same argument.

Some comments must follow the behaviour. The header says only OnEnable asks for seats, the note on the deadline field speaks of the first OnEnable, and the remark above the assignment mentions only enabling again. Each should cover a refresh on demand. The button and the countdown text still have to be bound in the panel's layout, which is probably separate work; until then players see no difference, because opening requests under the same condition as before.

A test should pin down the gate and the numbers together. A first call requests once and leaves CanRefreshSeatsOfPower false for a positive timeout; a second call inside the wait requests nothing; a call after the wait requests again and restarts the countdown. It is also worth checking that 17.6 seconds left reads as 18, that the seconds never read 0 while a call would be refused, and that the notice for CanRefreshSeatsOfPower comes once when the wait begins and once when it ends.

@@ -2,8 +2,9 @@
  * Profile panel for a selected allegiance, showing its member count and its seats of power.
  * Assigning AllegianceSoPList rebuilds AllegianceSoPModelList from SeatsOfPowerModel entries and
  * updates SoPCount. Assigning SelectedAllegiance raises change notices for Members and
- * AllegianceSoPList. OnEnable asks AllegianceModel to fetch the selected allegiance's seats, at
- * most once per timeout read from the game constant table.
+ * AllegianceSoPList. OnEnable and RefreshSeatsOfPower ask AllegianceModel to fetch the selected
+ * allegiance's seats, together at most once per timeout read from the game constant table.
+ * SeatsOfPowerRefreshSeconds counts down to the next allowed fetch while the panel is open.
  */
 using Turbine;
 using System;
@@ -23,6 +24,16 @@
     public class AllegianceProfilePanelView : PanelView
     {
         /// <summary>
+        /// Seconds between countdown updates. Shorter than one second, so that no displayed second
+        /// is skipped when the updates drift.
+        /// </summary>
+        const float RefreshCountdownInterval = 0.5f;
+        /// <summary>
+        /// Unity looks the repeating method up by name, so this must match TickRefreshCountdown.
+        /// </summary>
+        const string RefreshCountdownMethod = "TickRefreshCountdown";
+
+        /// <summary>
         /// The member this view currently represents
         /// </summary>
         AllegiancePlayer selectedAllegiance = AllegiancePlayer.Empty;
@@ -38,7 +49,11 @@
         NotifyList<SeatsOfPowerModelEntry> allegianceSoPModelList = new NotifyList<SeatsOfPowerModelEntry>();
         int sopCount = 0;
         /// <summary>
-        /// The default DateTime is the minimum value, so the first OnEnable always fetches.
+        /// Whole seconds until the seats may be fetched again, 0 when a fetch is allowed.
+        /// </summary>
+        int seatsOfPowerRefreshSeconds = 0;
+        /// <summary>
+        /// The default DateTime is the minimum value, so the first refresh always fetches.
         /// </summary>
         DateTime nextSeatsOfPowerRefreshTime;
 
@@ -104,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until RefreshSeatsOfPower fetches again. With 17.6 seconds
+        /// left this is 18.
+        /// </summary>
+        public int SeatsOfPowerRefreshSeconds
+        {
+            get
+            {
+                return seatsOfPowerRefreshSeconds;
+            }
+            private set
+            {
+                bool couldRefresh = CanRefreshSeatsOfPower;
+                if (SetProperty(ref seatsOfPowerRefreshSeconds, value, "SeatsOfPowerRefreshSeconds"))
+                {
+                    // Announced only when the answer flips, not on every step of the countdown.
+                    if (couldRefresh != CanRefreshSeatsOfPower)
+                    {
+                        RaisePropertyChanged("CanRefreshSeatsOfPower");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the wait since the last fetch is over; meant for enabling a refresh button.
+        /// </summary>
+        public bool CanRefreshSeatsOfPower
+        {
+            get
+            {
+                return seatsOfPowerRefreshSeconds == 0;
+            }
+        }
+
         public int SoPCount
         {
             get
@@ -122,15 +172,62 @@
         /// </summary>
         void OnEnable()
         {
+            RefreshSeatsOfPower();
+        }
+
+        /// <summary>
+        /// Fetches the selected allegiance's seats unless the timeout of the last fetch is still
+        /// running. Either way the countdown is brought up to date.
+        /// </summary>
+        public void RefreshSeatsOfPower()
+        {
             DateTime now = DateTime.Now;
             if (now > nextSeatsOfPowerRefreshTime)
             {
                 double timeoutSeconds = (double)StaticDataProvider.Get<GameConstantTable>().Get((long)ReservedDataID.SoPTimeoutRefresh).Value;
-                // The next allowed time is set before the request goes out, so enabling again
-                // while it is pending does not request again.
+                // The next allowed time is set before the request goes out, so enabling or
+                // refreshing again while it is pending does not request again.
                 nextSeatsOfPowerRefreshTime = now.AddSeconds(timeoutSeconds);
                 AllegianceModel.Current.GetAllegianceSeatsOfPowerDeferred(AllegianceModel.Current.SelectedAllegiance);
             }
+            StartRefreshCountdown();
+        }
+
+        void StartRefreshCountdown()
+        {
+            // A timer left over from an earlier refresh must not run beside the new one.
+            CancelInvoke(RefreshCountdownMethod);
+            UpdateRefreshCountdown();
+            if (!CanRefreshSeatsOfPower)
+            {
+                InvokeRepeating(RefreshCountdownMethod, RefreshCountdownInterval, RefreshCountdownInterval);
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity through InvokeRepeating. Stops itself when the wait is over or the panel
+        /// is closed; the next OnEnable starts it again if needed.
+        /// </summary>
+        void TickRefreshCountdown()
+        {
+            UpdateRefreshCountdown();
+            if (CanRefreshSeatsOfPower || !enabled || !gameObject.activeInHierarchy)
+            {
+                CancelInvoke(RefreshCountdownMethod);
+            }
+        }
+
+        void UpdateRefreshCountdown()
+        {
+            DateTime now = DateTime.Now;
+            int secondsLeft = 0;
+            // Same comparison as in RefreshSeatsOfPower: at the exact deadline a fetch is still
+            // refused, so the countdown must not show 0 yet.
+            if (!(now > nextSeatsOfPowerRefreshTime))
+            {
+                secondsLeft = Math.Max(1, (int)Math.Ceiling((nextSeatsOfPowerRefreshTime - now).TotalSeconds));
+            }
+            SeatsOfPowerRefreshSeconds = secondsLeft;
         }
 
         void UpdateSoPModelList()
